Photos stored through the photo controller always have a FileLength of 0, and replacing a photo's bytes never refreshes that column. Anything reading FileLength from Com_Photo gets a wrong size. The stored length should match the stored image bytes, both when a photo is added and when it is updated.

In AddPhoto the INSERT binds `@FileLength` with `PhotoDal.Database.CreateParameter("@FileLength", 0, DbType.Int32)`, so every row records a length of zero whatever bytes go into BinaryValue. UpdatePhoto sets only `[BinaryValue]`, so even a correct length would drift once the image is replaced. The column exists to describe the stored blob. Hard-coding zero is a logic error, not a deliberate default: the header comment lumps it in with the placeholder columns only because nothing fills it in.

The fix is to bind the real byte count in both statements. In AddPhoto the FileLength parameter becomes the array's length. In UpdatePhoto the same column is set in the same UPDATE as BinaryValue, so both change in one statement and cannot disagree. I keep the `CreateParameter(..., DbType.Int32)` form the file already uses for integer columns. I leave ModifyDate and LastWriteTime alone on update. Touching them would be a separate change in behaviour, and the comment in UpdatePhoto says they keep their values. That part of the comment stays true, but it has to be reworded so it no longer says that only the bytes change. The header comment that says every column other than the key and bytes is written as zero also needs adjusting.

Edge cases: a null array. Today a null `file` already fails at the database because the parameter carries no value. I compute the length as `file == null ? 0 : file.Length` so that path still fails in the same place and not with a new exception from `.Length`. An empty array gives a length of 0, which is correct. The returned key and all the other columns are unchanged, so EmployeeService's AddPhoto and UpdatePhoto calls behave as before.

For example, adding a 2048-byte image now stores FileLength 0, and afterwards it stores 2048. A later UpdatePhoto with 512 bytes now leaves FileLength at its old value, and afterwards it is 512. A test should insert, read FileLength back, update with a different size, and check that the column follows the bytes.

@@ -1,8 +1,9 @@
 /*
  * Stores and reads image bytes in the Com_Photo table through an entity accessor that is created
  * lazily. AddPhoto inserts a new row and returns its key, and callers then pass that key to
- * UpdatePhoto, DeletePhoto or LoadPhoto, which match rows by that key alone. Apart from the key
- * and the image bytes, every column is written as zero, an empty string or the current time.
+ * UpdatePhoto, DeletePhoto or LoadPhoto, which match rows by that key alone. Apart from the key,
+ * the image bytes and their length in FileLength, every column is written as zero, an empty
+ * string or the current time.
  */
 using System;
 
@@ -73,7 +74,7 @@
         bPara,
         new SqlParameter("@VerifyCode", ""),
         PhotoDal.Database.CreateParameter("@VerifyCodeType", 0, DbType.Int32),
-        PhotoDal.Database.CreateParameter("@FileLength", 0, DbType.Int32),
+        PhotoDal.Database.CreateParameter("@FileLength", file == null ? 0 : file.Length, DbType.Int32),
         new SqlParameter("@LastWriteTime", DateTime.Now),
         new SqlParameter("@Extension", ""),
         new SqlParameter("@SrcDescription", ""),
@@ -99,11 +100,13 @@
         /// <param name="file"></param>
         public void UpdatePhoto(int photoKey, byte[] file)
         {
-            // Only the image bytes are replaced, so the other columns written by AddPhoto, such as
-            // ModifyDate and LastWriteTime, keep their values. A key with no row makes the
-            // statement affect zero rows.
-            PhotoDal.Database.ExecuteNonQuery("Update [Com_Photo] set [BinaryValue] = @BinaryValue where [Key] = @Key",
+            // The image bytes and FileLength are replaced together so the stored length matches
+            // the stored bytes. The other columns written by AddPhoto, such as ModifyDate and
+            // LastWriteTime, keep their values. A key with no row makes the statement affect
+            // zero rows.
+            PhotoDal.Database.ExecuteNonQuery("Update [Com_Photo] set [BinaryValue] = @BinaryValue, [FileLength] = @FileLength where [Key] = @Key",
                 new SqlParameter("@BinaryValue", file),
+                PhotoDal.Database.CreateParameter("@FileLength", file == null ? 0 : file.Length, DbType.Int32),
                 new SqlParameter("@Key", photoKey));
         }
 
